When an image fails to load in the viewer, the user gets a short toast and is left on a screen without the picture. The only way to try again is to close the viewer and open the image again from where it came. If the picture downloads but cannot be displayed, there is no message at all. After any failed or cancelled load, the viewer should say so and let the user either try the same image again or close the viewer. A failure that arrives after the viewer is closed should show no more than the brief message.

The viewer starts its load exactly once, in the middle of OnCreate, through ImageLoader.Instance.LoadImage with the url and the activity itself as listener. Nothing else starts a load. OnLoadingFailed and OnLoadingCancelled both hide the indicator and show a short toast saying 加载图片失败, and then nothing further happens. The activity stays open with no picture in it, and a tap on the view only calls Finish.

OnImageLoadError is quieter still. It writes the exception message to the console and hides the indicator, so a user whose bitmap arrives but cannot be drawn sees the indicator vanish with no explanation. From the user's side all three callbacks mean the same thing: the picture is not there. They should therefore lead to the same place, and I route them into one private method, ShowLoadFailure.

The first thing needed is a load that can be started more than once. I lift the LoadImage call, with its options, out of OnCreate into StartLoad. The options stay as they are: Argb8888, no memory cache, disk cache on, ImageScaleType.Exactly. The url is already kept in a field, so a second attempt needs no argument and cannot drift to another image.

StartLoad is called as the last step of OnCreate, after the listeners and zoom limits are set on the view. At present the load is requested before SetOnImageEventListener runs. I do not claim that this order causes a fault today, but configuring the view first reads better once the load is a step of its own. The early return for a missing url still comes before it, so that case still starts no load.

For the way of asking, I consider letting a tap on the empty view mean retry. It is smaller, but it gives a tap two meanings depending on state, and nothing on the screen would tell the user about the second one. Retrying automatically is also possible, but it would repeat requests the user may not want and still needs an answer for when the attempts run out. A dialog states the failure and names both choices, so I use AlertDialog with 重试 and 关闭 and keep the existing message text.

The activity already acts as its own listener for the loader, the view and clicks, so I follow that pattern and implement the dialog's click and cancel interfaces on it instead of introducing lambdas. That means a second OnClick overload taking IDialogInterface and an int, which cannot be confused with the one taking a View. The interfaces live in Android.Content, so that namespace has to be imported next to Android.Content.PM. The class summary, which lists the listener roles, needs to mention the new ones, and the header comment should mention the new choice.

Cancelling the dialog deserves a decision. If back merely dismissed it, the user would return to the same empty screen this work is meant to get rid of. Making the dialog non-cancelable would leave back without effect while it is up. I let OnCancel call Finish, so one press of back leaves the viewer, and a touch outside the dialog, where the platform treats that as a cancel, does the same.

The main risk is timing. The loader holds the activity as its listener, so a failure can arrive after the user has tapped to close, or after the instance has been destroyed by a rotation. Today that is harmless as far as the message goes, because a toast does not need the activity's window. Showing a dialog on a dead window throws, so ShowLoadFailure checks IsFinishing and a destroyed flag first and falls back to the same toast in those cases.

IsFinishing alone is not enough, because an activity destroyed for recreation is not finishing. The platform has its own IsDestroyed property, but it only exists from API level 17 and I would have to check which minimum the project targets. A private flag set in OnDestroy costs one field and avoids the question. OnDestroy also dismisses an open dialog, so that its window does not outlive the activity. Dismissing is not cancelling, so OnCancel does not run and a rotation does not turn into a close; the recreated activity goes through OnCreate and starts its own load.

I also keep a reference to the open dialog so that two failure callbacks in a row cannot stack two dialogs. Both handlers clear that reference before doing anything else. This matters for repeated failures: if the second attempt fails too, ShowLoadFailure must find the field null and open a fresh dialog, otherwise the user would be stranded again after one retry.

Take a url whose download fails while the viewer is open. Under the present lines the console gets 下载失败, the indicator is hidden, the toast appears briefly, and the empty view remains until the user closes it. Under the new lines the console text and the hiding are the same, but a dialog with 加载图片失败 stays up. Pressing 重试 passes DialogButtonType.Positive, so StartLoad requests the same url again and OnLoadingStarted should bring the indicator back; pressing 关闭 passes the negative value and the activity finishes.

Now take the same url, but the user taps the view to close before the failure arrives. At present OnLoadingFailed shows the toast over whatever screen follows. With the change IsFinishing is true, so the toast is shown and the method returns without building a dialog, which is the same outcome. The one difference for a closed viewer is OnImageLoadError, which is silent today and would now show that toast as well. I accept that, since it is the same brief message as for the other failures.

A test should pin down that each of the three callbacks opens one dialog on a live activity, that a second callback while it is open adds none, and that a retry followed by another failure opens a new one. It should also cover cancel leading to a finish, and a failure after OnDestroy producing no dialog and no exception. The message web activity opens this viewer with an Intent naming the type, and neither the class name nor the way the url is passed changes, so that caller needs nothing.

@@ -2,7 +2,8 @@
  * Shows one image, given by the "url" Intent extra, in a zoomable SubsamplingScaleImageView.
  * Universal Image Loader downloads the bitmap with disk caching only. Its listener callbacks show
  * and hide the loading indicator and pass the finished bitmap to the view. Tapping the image
- * closes the activity, and a missing url closes it at once.
+ * closes the activity, and a missing url closes it at once. After a failed load a dialog offers
+ * another attempt or closing the activity.
  */
 using System;
 using Android.Views;
@@ -16,21 +17,48 @@
 using Com.Nostra13.Universalimageloader.Core.Assist;
 using Android.Graphics;
 using Com.Nostra13.Universalimageloader.Core.Download;
+using Android.Content;
 using Android.Content.PM;
 
 
 namespace Belritec.Client.NordaNex.UI
 {
 	/// <summary>
-	/// The activity is its own loader listener, image-event listener and click listener, so every
-	/// callback below lands here.
+	/// The activity is its own loader listener, image-event listener and click listener, and also
+	/// the button and cancel listener of the failure dialog, so every callback below lands here.
 	/// </summary>
 	[Activity(Label = "ImageViewerActivity")]
-	public class ImageViewerActivity : Activity, IImageLoadingListener, SubsamplingScaleImageView.IOnImageEventListener, View.IOnClickListener
+	public class ImageViewerActivity : Activity, IImageLoadingListener, SubsamplingScaleImageView.IOnImageEventListener, View.IOnClickListener,
+		IDialogInterfaceOnClickListener, IDialogInterfaceOnCancelListener
 	{
 		
 		private SubsamplingScaleImageView imageView;
 		private string url;
+		// The open failure dialog, or null when none is showing.
+		private AlertDialog failureDialog;
+		private bool destroyed;
+
+		/// <summary>
+		/// Buttons of the failure dialog: the positive one loads the same url again, the other one
+		/// closes the activity.
+		/// </summary>
+		public void OnClick (IDialogInterface dialog, int which)
+		{
+			failureDialog = null;
+			if (which == (int)DialogButtonType.Positive) {
+				StartLoad ();
+			} else {
+				Finish ();
+			}
+		}
+
+		// Backing out of the failure dialog closes the activity instead of leaving it empty.
+		public void OnCancel (IDialogInterface dialog)
+		{
+			failureDialog = null;
+			Finish ();
+		}
+
 		public void OnClick (View v)
 		{
 			Finish ();
@@ -50,12 +78,13 @@
 		{
 			System.Console.Write("显示失败：" + p0.Message);
 			AndroidApp.HideLoaing (this);
+			ShowLoadFailure ();
 		}
 
 		public void OnLoadingCancelled (string p0, View p1)
 		{
 			AndroidApp.HideLoaing (this);
-			Toast.MakeText (this, "加载图片失败", ToastLength.Short).Show ();
+			ShowLoadFailure ();
 		}
 
 		/// <summary>
@@ -73,7 +102,7 @@
 		{
 			System.Console.Write("下载失败");
 			AndroidApp.HideLoaing (this);
-			Toast.MakeText (this, "加载图片失败", ToastLength.Short).Show ();
+			ShowLoadFailure ();
 		}
 
 		public void OnLoadingStarted (string p0, View p1)
@@ -114,14 +143,6 @@
 				return;
 			}
 
-				// The memory cache is off and the disk cache on, so repeated views reuse the file
-				// without holding full bitmaps in memory.
-				ImageLoader.Instance.LoadImage (url, new DisplayImageOptions.Builder ()
-					.BitmapConfig (Bitmap.Config.Argb8888)
-					.CacheInMemory (false)
-					.ImageScaleType (ImageScaleType.Exactly)
-					.CacheOnDisk (true)
-					.Build(), this);
 			imageView.SetOnImageEventListener (this);
 
 			imageView.SetOnClickListener(this);
@@ -129,6 +150,55 @@
 			imageView.MaxScale = 10f;
 			imageView.MinScale = 1f;
 			imageView.SetDoubleTapZoomScale (3.0f);
+
+			StartLoad ();
+		}
+
+		/// <summary>
+		/// Requests the image at url. Runs once from OnCreate and again for every retry.
+		/// </summary>
+		private void StartLoad ()
+		{
+			// The memory cache is off and the disk cache on, so repeated views reuse the file
+			// without holding full bitmaps in memory.
+			ImageLoader.Instance.LoadImage (url, new DisplayImageOptions.Builder ()
+				.BitmapConfig (Bitmap.Config.Argb8888)
+				.CacheInMemory (false)
+				.ImageScaleType (ImageScaleType.Exactly)
+				.CacheOnDisk (true)
+				.Build(), this);
+		}
+
+		/// <summary>
+		/// Tells the user that the image is not there and offers to try again or to close.
+		/// </summary>
+		private void ShowLoadFailure ()
+		{
+			// The loader can report after the activity is closed or recreated. A dialog would
+			// throw without a live window, so only the toast is shown then.
+			if (IsFinishing || destroyed) {
+				Toast.MakeText (this, "加载图片失败", ToastLength.Short).Show ();
+				return;
+			}
+			if (failureDialog != null) {
+				return;
+			}
+			failureDialog = new AlertDialog.Builder (this)
+				.SetMessage ("加载图片失败")
+				.SetPositiveButton ("重试", this)
+				.SetNegativeButton ("关闭", this)
+				.SetOnCancelListener (this)
+				.Show ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			destroyed = true;
+			if (failureDialog != null) {
+				failureDialog.Dismiss ();
+				failureDialog = null;
+			}
+			base.OnDestroy ();
 		}
 	}
 }
